If the remote settings callback never arrives, startup stalls on the loading screen forever and the player never sees the failed-connection panel. I want an optional, inspector-configurable time limit that treats an overdue callback as a failure. The default must keep today's unlimited wait.

After the connectivity check succeeds, Config attaches RemoteSettingsUpdateCompleted and waits two seconds. It then loops on `while (updatedServer == 0) yield return null;`. The loop only ends when the callback sets updatedServer to 1 or 2. If the callback never fires, the coroutine spins forever. FailedInternet is never activated, and the player is left on the boot screen with no feedback. The HTTP probe only shows that some page answered. It says nothing about whether the remote settings request will ever complete.

I want a public float, remoteSettingsTimeout, that a designer can set per scene. When it is positive and the loop has waited that many seconds past the initial two-second delay, the loop sets updatedServer to 2 and breaks. The existing code then detaches the handler and takes the `else` branch, so the timeout lands on the failure path that already exists and needs no separate error UI. I could hard-code a limit instead, but that would change behaviour for every scene and for callers that boot against a slow test server. A default of 0, where 0 or less means wait indefinitely, keeps today's behaviour exactly. I count time by accumulating Time.deltaTime, so the limit uses the same scaled time as the WaitForSeconds just above it.

Edge cases:
- A callback that arrives after the timeout cannot flip the result. The handler is removed right after the loop, and Unity runs both the coroutine and the callback on the main thread, so nothing can interleave between the break and the detach.
- A callback that arrives on the same frame the limit is reached is handled too. The loop checks updatedServer before the timeout, so the success is honoured.

Examples:
- With remoteSettingsTimeout = 5 and no callback, the code today hangs indefinitely. With the limit, FailedInternet appears roughly 7 seconds after the request (2 + 5).
- With remoteSettingsTimeout = 0, the loop never times out, just as now.

Tests should cover three cases: a never-answering settings source with a positive timeout ends with FailedInternet active; the default still waits; and a callback before the limit still succeeds.

@@ -19,6 +19,9 @@
     public Image bar;
     public GameObject FailedInternet, gdpr, internetNotif;
     public string connectionPage = "http://google.com";
+    // Seconds to wait for the remote settings callback after the initial two-second delay before
+    // treating it as a failure; 0 or less waits indefinitely.
+    public float remoteSettingsTimeout = 0f;
     readonly bool UniversalDef;
     readonly bool FnafabkeDef, GranabkeDef;
     public static bool Fnafabke { get; private set; }
@@ -49,8 +52,18 @@
             // The handler is attached before this wait, so a completion during these two seconds
             // is still recorded.
             yield return new WaitForSeconds(2f);
+            // An overdue callback counts as a failure when remoteSettingsTimeout is positive.
+            float waited = 0f;
             while (updatedServer == 0)
+            {
+                if (remoteSettingsTimeout > 0f && waited >= remoteSettingsTimeout)
+                {
+                    updatedServer = 2;
+                    break;
+                }
+                waited += Time.deltaTime;
                 yield return null;
+            }
             // Detaching here keeps later remote updates from rewriting updatedServer or the flags
             // after the decision is made.
             RemoteSettings.Completed -= RemoteSettingsUpdateCompleted;
